The start-up fixture changes process environment variables but cannot put them back. Setup overwrites ATSII_DATA_DIR, and Teardown then sets it and ATSII_BELRERO to nothing. Any value the runner started with is lost for every later fixture in the same process. Setup also never neutralises ATSII_BELRERO or ATSII_DENSITY_ONLY, so a value inherited from the shell can break the exact tab expectations. The per-test temporary folder is never removed either. Each test should start from a known environment, and afterwards the runner's environment and the temp directory should be as they were before.

Right now Setup builds a unique folder name under the temp path and points ATSII_DATA_DIR at it. Teardown sets ATSII_DATA_DIR and ATSII_BELRERO to null and then calls mocks.VerifyAll(). The header comment says this is done so that environment variables do not carry into later tests. But nulling is not the same as restoring. Whatever the test runner process had in those variables before the fixture ran is gone after the first test, and every fixture that runs afterwards in the same process sees them unset.

The opposite direction is not covered either. Setup touches only ATSII_DATA_DIR. If the shell that starts the runner exports ATSII_BELRERO, the first test that expects five tabs builds the main window with Belrero on, and the Belrero test shows that this means four tabs. The tab assertion then fails for reasons that have nothing to do with the code under test. CreateMainWindow reads the density-only flag through ApplicationOptions.IsDensityOnly, and its comment says that flag comes from ATSII_DENSITY_ONLY. That variable is never touched at all. The exact list of five tab types probably assumes density-only is off, so an inherited value could change it in the same way.

The remedy is to capture the three variables in Setup before anything is changed. Setup then sets ATSII_DATA_DIR to the temp folder and clears ATSII_BELRERO and ATSII_DENSITY_ONLY, so every test starts from the same known state. A test that needs one of these flags sets it itself, as the Belrero test already does. Teardown writes the captured values back. A captured null stays null, so on a clean machine the outcome is the same as today.

I put the restore in a finally around mocks.VerifyAll(). Today the clearing happens before verification, so a failing verify cannot skip it, and I want to keep that guarantee. I also want the restore to run however verification ends. Verifying first and restoring afterwards is harmless, because the verification only looks at recorded Shower calls and does not read the environment. The finally also fixes a small ordering hazard: if restoring came first and threw, verification would be skipped.

The temp folder is the other leak. Every test gets a fresh "lmct-" folder, and the connection dialog test stores Database.ini through a DatabaseOptions built on a FileLocationHelper. That file probably lands under ATSII_DATA_DIR, so folders pile up in the temp path with each run. Teardown now deletes m_folder recursively, but only when it exists. A test that never writes anything, such as the Belrero one, possibly never causes the folder to be created, and an unguarded Directory.Delete would then throw DirectoryNotFoundException and turn a passing test into a failure.

I considered leaving the three variables alone in Setup and only restoring them in Teardown. That fixes the leak outward but not the inherited state inward, and the inherited state is what makes the tab assertions fragile. I also considered restoring each variable to a fixed default, but there is no sensible default to pick beyond "unset", and that is exactly the behaviour that wipes the runner's own values. So I store three captured strings in fields next to m_folder and use them.

Two examples make the difference concrete. Suppose the runner starts with ATSII_BELRERO set to "true". Today TestMainWindowTabsAndShutdownMessage builds a form with four tabs and the type-array comparison fails. Teardown then nulls the variable, so the next fixture sees it unset. Afterwards Setup clears it, the form has the five expected tabs, and Teardown puts "true" back. Now suppose ATSII_DATA_DIR is "C:\data" in the runner. Today it ends up null after the first test. Afterwards it is "C:\data" again once each test finishes.

The header comment describes Setup and Teardown and becomes false, so it has to be rewritten to say what is saved, what is cleared and what is restored and removed. No test checks are loosened. What the fixture should pin down is that each test sees a deterministic environment and leaves none of its own state behind, and the existing tab assertions now depend only on what the tests themselves set.

@@ -1,8 +1,9 @@
 /*
  * Builds the database connection dialog and the main window the way the application does, with a
- * strict Shower mock. Setup points ATSII_DATA_DIR at a unique temporary folder for each test.
- * Teardown clears that variable and ATSII_BELRERO, because environment variables would otherwise
- * carry into later tests. It then verifies the mock.
+ * strict Shower mock. Setup remembers ATSII_DATA_DIR, ATSII_BELRERO and ATSII_DENSITY_ONLY as the
+ * process has them, points ATSII_DATA_DIR at a unique temporary folder for each test and clears
+ * the other two. Teardown verifies the mock, then restores all three and removes the folder,
+ * because environment variables and settings files would otherwise carry into later tests.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
     public class TestStartup
     {
         private string m_folder;
+        private string m_savedDataDir;
+        private string m_savedBelrero;
+        private string m_savedDensityOnly;
         private MockRepository mocks;
         private Shower shower;
 
@@ -36,7 +40,15 @@
         {
             // The unique name keeps each test's settings files apart.
             m_folder = Path.Combine(Path.GetTempPath(), "lmct-" + Guid.NewGuid().ToString("N"));
+            // Remember what the process had, so Teardown can put it back instead of wiping it.
+            m_savedDataDir = Environment.GetEnvironmentVariable("ATSII_DATA_DIR");
+            m_savedBelrero = Environment.GetEnvironmentVariable("ATSII_BELRERO");
+            m_savedDensityOnly = Environment.GetEnvironmentVariable("ATSII_DENSITY_ONLY");
             Environment.SetEnvironmentVariable("ATSII_DATA_DIR", m_folder);
+            // Each test starts without Belrero and density-only, whatever the shell has set; a
+            // test that needs one of them sets it itself.
+            Environment.SetEnvironmentVariable("ATSII_BELRERO", null);
+            Environment.SetEnvironmentVariable("ATSII_DENSITY_ONLY", null);
             mocks = new MockRepository();
             shower = mocks.CreateMock<Shower>();
         }
@@ -44,9 +56,21 @@
         [TearDown]
         public void Teardown()
         {
-            Environment.SetEnvironmentVariable("ATSII_DATA_DIR", null);
-            Environment.SetEnvironmentVariable("ATSII_BELRERO", null);
-            mocks.VerifyAll();
+            try
+            {
+                mocks.VerifyAll();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ATSII_DATA_DIR", m_savedDataDir);
+                Environment.SetEnvironmentVariable("ATSII_BELRERO", m_savedBelrero);
+                Environment.SetEnvironmentVariable("ATSII_DENSITY_ONLY", m_savedDensityOnly);
+                // A test that stores nothing may never create the folder.
+                if (Directory.Exists(m_folder))
+                {
+                    Directory.Delete(m_folder, true);
+                }
+            }
         }
 
         /// <summary>
